Claiming achievement rewards is tedious. Every ready reward needs its own button press. When a player is well ahead, for example with many wins or a long login streak, a single row can hold several tiers in a row. Claiming one tier only brings up the next tier in that row, which then needs another press. The dialog should offer an optional claim-all control. It should collect every reward that is ready, including tiers that become ready as earlier ones are claimed, and pay each reward just as a single claim does. It should only be clickable when something can be claimed.

Today the dialog has one path for collecting rewards. Each enabled row button carries the task id plus 1000 as its click id. `OnButtonClick` strips that offset, checks `IsTaskAwardCollected`, adds the id through `GetAchievements(0).Add`, rebuilds the rows via `OnCollectSuccess`, reads the reward through `GetTaskReward`, passes it to `SetReward(rewardCount, 0)` and `GameVar.SaveCoins`, and saves with `SaveSelfAchiv`. Nothing else claims anything, so the player has to press once per ready task.

The grouping makes this worse than one press per row. A row shows the first task of its `id_big` run. It moves on to a later `id_small` only while the shown task's reward is already collected. So a run whose later tiers are also satisfied reveals them one at a time. Suppose a win-count run has tiers with counts 10 and 50, and the player has 60 wins. The row first shows the count-10 tier with an enabled button. After that claim the rebuild shows the count-50 tier, also enabled, and a second press is needed. Across several runs this becomes a long sequence of presses for rewards the player has already earned.

I want an optional claim-all button on the dialog, exposed as a public `UIButton` field next to `buttonClose`. It must be optional. The scene builder assigns `buttonClose`, `grid`, `itemPrefab` and `menuScene` but would not assign a new field. `MenuScene` and `LevelScene` only call `HaveAchievementCollect`. Every use of the new field is therefore guarded by a null check, and a dialog without the button behaves exactly as it does now. In `Awake` I register it with `GameHelper.InitButtonClickListener` under click id 1. The close button uses 0 and task rows use 1000 and above, so 1 collides with neither. `OnButtonClick` gains a branch for id 1 that runs the claim-all routine.

The main question is which tasks claim-all should take. One option is to scan the whole task list and claim every task whose progress has reached its count. That would let claim-all collect a tier the dialog never offered, for example a later tier while an earlier tier of the same run is still unclaimed. That only matches single claims if counts always rise within a run, and nothing here guarantees it. So claim-all should only ever claim tasks the rows actually show, and repeat while claims keep exposing new claimable tiers. The end state is then exactly what the player would reach by pressing every enabled button until none is left.

That needs the list of shown tasks. The grouping walk currently exists twice: in `OnEnable`, where it calls `AddItem`, and in `HaveAchievementCollect`, where it calls `isCollectTask`. A third copy for claim-all would be one more thing to keep in sync. Instead I move the walk into a private helper that returns the shown task of each run, in list order. It keeps the exact conditions: null entries skipped, a new group started when `id_big` changes, and a move to a later entry only when its `id_small` is greater and the current task is collected. `HaveAchievementCollect` then becomes a count of `isCollectTask` over that list. Its results do not change, because the walk only reads `IsTaskAwardCollected` and does not modify anything. A null task list still yields 0, since the helper returns an empty list. I leave `OnEnable`'s own walk as it is; rebuilding the grid is not part of this feature.

The claim-all routine works in passes. Each pass fetches the shown rows. For each row where `isCollectTask` is true, it adds the id to `GetAchievements(0)` and pays `GetTaskReward(task.id)` through `SetReward(rewardCount, 0)` and `GameVar.SaveCoins(rewardCount)`. These are the same calls, with the same arguments, that a single claim makes per task. I deliberately do not sum the rewards into one call, because I am not certain `SetReward` accumulates rather than replacing a value. Calling it once per task matches single claims whichever way it behaves. Within one pass, claiming a row cannot change any other row, since each row is a different `id_big`. Taking the row list once per pass is therefore safe.

The loop continues while a pass claims something. To make termination obvious, it is also bounded by the length of `LevelLoader.taskList`. Each productive pass records at least one new task id, and `isCollectTask` refuses collected ids, so there can never be more productive passes than tasks. The bound only matters if `Add` ever failed to make `IsTaskAwardCollected` true, which the single-claim path already relies on not happening. If the task list is null, the routine returns at once.

Saving and rebuilding happen once, at the end, and only if something was claimed. `SaveSelfAchiv` runs once and `OnCollectSuccess` rebuilds the rows once, instead of once per task. If nothing is claimable, nothing is written and the grid is left alone. That matters for the guarded case where the button is pressed while disabled-looking state is stale.

The button should be enabled only when there is something to claim. `OnEnable` is the single place where the rows are rebuilt: on opening, through `OnCollectSuccess` after a single claim, and at the end of claim-all. After the grid is repositioned, and only when the field is assigned, I set the button's state and `isEnabled` from `HaveAchievementCollect() > 0`. I use the same `UIButtonColor.State.Normal`/`Disabled` pairing that `AddItem` uses for row buttons. I place this after the `tasks != null` block, so a missing task list leaves the button disabled. Unity runs `Awake` before the first `OnEnable`, so the listener is registered before the first state update.

To check the example end to end: with a 10/50 win run, 60 wins and nothing else ready, the first pass shows the count-10 tier, claims it and pays its reward. The second pass now sees the run advanced to the count-50 tier, which `isCollectTask` accepts, so it is claimed and paid. The third pass claims nothing and the loop stops. The list is rebuilt with the count-50 tier checked, and because `HaveAchievementCollect` returns 0, the claim-all button is disabled. With only 30 wins, the first pass claims the count-10 tier and the second pass finds the count-50 tier below its count. One reward is paid and the row keeps a disabled button.

Edge cases beyond those covered above: a run whose shown task has id_big outside every progress branch keeps progress -1 and is never claimable, as today. A task id that `GetTaskReward` cannot find pays 0 coins, again as today. Close-button behaviour, red points and the 1000-offset single claims are untouched, and no stored format changes. Only the ids written through `GetAchievements` and the coins passed to the existing calls change, exactly as repeated single claims would change them.

A test should pin these points down. `HaveAchievementCollect` must return the same count as the old walk for mixed collected and uncollected runs, including null entries and a run whose later entry has a lower `id_small`. Claim-all over the two-tier example must claim both tiers and call the reward path twice with each tier's own reward. Claim-all with nothing ready must leave the achievements and coins unchanged. The button must be disabled after claim-all finishes and enabled when a row is ready.

The class header comment describes claiming. I extend it with a sentence on claim-all, and I update the summary of `HaveAchievementCollect` now that it uses the shared walk.

@@ -4,12 +4,17 @@
  * tasks that share an id_big. Each row shows the first task of its run, moved on to a later
  * id_small only while the shown task's reward is already collected. A row compares the player's
  * progress counter with the task count to choose between a check mark, an enabled claim button and
- * a disabled one. Claiming records the task, rebuilds the list, adds the coins and saves.
+ * a disabled one. Claiming records the task, rebuilds the list, adds the coins and saves. An
+ * optional claim-all button claims every ready row at once, including later tasks of a run that
+ * become ready as earlier ones are claimed, and is enabled only while something can be claimed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogAchievements : MonoBehaviour, OnButtonClickListener {
     public UIButton buttonClose;
+	// Optional; when left unassigned the dialog offers only per-row claims.
+	public UIButton buttonCollectAll;
 	public GameObject itemPrefab;
 	public UIGrid grid;
 
@@ -101,6 +106,11 @@
         // woken.
         _instance = this;
         GameHelper.InitButtonClickListener(buttonClose, 0, this);
+        // Claim-all uses id 1, between the close button's 0 and the task rows' 1000 and up.
+        if (buttonCollectAll != null)
+        {
+            GameHelper.InitButtonClickListener(buttonCollectAll, 1, this);
+        }
     }
 	public static DialogAchievements Instance(){
 		return _instance;
@@ -123,6 +133,11 @@
 			{
 				menuScene.SetRedPoint();
 			}
+        }
+        // Claims every reward that is ready in one go.
+        if (buttonId == 1)
+        {
+            CollectAllRewards();
         }
         //成就确认领取奖励
         if(buttonId >= 1000)
@@ -170,51 +185,100 @@
     }
 
     /// <summary>
-    /// Counts claimable rows, using the same grouping walk as OnEnable, with isCollectTask in place
-    /// of AddItem.
+    /// Counts claimable rows over the shown tasks, with isCollectTask in place of AddItem.
     /// </summary>
     public int HaveAchievementCollect()
     {
         int tasksNum = 0;
+        List<ItemTask> rows = GetShownTasks();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (isCollectTask(rows[i]))
+            {
+                tasksNum+=1;
+            }
+        }
+		return tasksNum;
+    }
+
+    /// <summary>
+    /// Returns the task shown for each run of equal id_big, in list order, using the same grouping
+    /// walk as OnEnable. A missing task list yields an empty list.
+    /// </summary>
+    private List<ItemTask> GetShownTasks()
+    {
+        List<ItemTask> shown = new List<ItemTask>();
         ItemTask[] tasks = LevelLoader.taskList;
-        if (tasks != null)
-        {
-			ItemTask groupTask = null;
-            for (int i = 0; i < tasks.Length; i++)
-            {
-                ItemTask item = tasks[i];
-                if (item != null)
+        if (tasks == null)
+        {
+            return shown;
+        }
+		ItemTask groupTask = null;
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            ItemTask item = tasks[i];
+            if (item != null)
+            {
+				if (groupTask != null && groupTask.id_big != item.id_big)
+				{
+					shown.Add(groupTask);
+					groupTask = null;
+				}
+				// Starts a new group, or moves to a later task of the same group once the
+				// current one is collected. A later entry with a lower id_small is skipped.
+				if (groupTask == null 
+                    || (item.id_big == groupTask.id_big 
+					&& item.id_small > groupTask.id_small && ItemManager.Instance().IsTaskAwardCollected(groupTask.id)))
                 {
-					if (groupTask != null)
-					{
-						if (groupTask.id_big != item.id_big)
-						{
-							if (isCollectTask(groupTask))
-							{
-								tasksNum+=1;
-							}
-							groupTask = null;
-						}
-					}
-					// Starts a new group, or moves to a later task of the same group once the
-					// current one is collected. A later entry with a lower id_small is skipped.
-					if (groupTask == null 
-                        || (item.id_big == groupTask.id_big 
-						&& item.id_small > groupTask.id_small && ItemManager.Instance().IsTaskAwardCollected(groupTask.id)))
-                    {
-                        groupTask = item;
-                    }
+                    groupTask = item;
                 }
             }
-			if (groupTask != null)
-			{
-				if (isCollectTask(groupTask))
-				{
-					tasksNum+=1;
-				}
-			}
-        }
-		return tasksNum;
+        }
+		if (groupTask != null)
+		{
+			shown.Add(groupTask);
+		}
+        return shown;
+    }
+
+    /// <summary>
+    /// Claims every shown row that is ready, pass after pass, so a run's later tasks are claimed
+    /// too once earlier ones are collected. Each reward is paid as a single claim pays it; the
+    /// achievements are saved and the rows rebuilt once, only if something was claimed.
+    /// </summary>
+    private void CollectAllRewards()
+    {
+        ItemTask[] tasks = LevelLoader.taskList;
+        if (tasks == null)
+        {
+            return;
+        }
+        bool collected = false;
+        bool claimedInPass = true;
+        // Each productive pass collects at least one new task, so passes never exceed tasks.
+        for (int pass = 0; claimedInPass && pass < tasks.Length; pass++)
+        {
+            claimedInPass = false;
+            List<ItemTask> rows = GetShownTasks();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ItemTask task = rows[i];
+                if (isCollectTask(task))
+                {
+                    ItemManager.Instance().GetAchievements(0).Add(task.id);
+                    int rewardCount = GetTaskReward(task.id);
+                    ItemManager.Instance().SetReward(rewardCount, 0);
+                    GameVar.SaveCoins(rewardCount);
+                    claimedInPass = true;
+                    collected = true;
+                }
+            }
+        }
+        if (collected)
+        {
+            OnCollectSuccess();
+            ItemManager.Instance().SaveSelfAchiv();
+        }
     }
 
 	/// <summary>
@@ -299,5 +363,12 @@
 			grid.repositionNow = true;
 			grid.Reposition();
         }
+		// The claim-all button is clickable only while at least one row can be claimed.
+		if (buttonCollectAll != null)
+		{
+			bool anyReady = HaveAchievementCollect() > 0;
+			buttonCollectAll.state = anyReady ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+			buttonCollectAll.isEnabled = anyReady;
+		}
     }
 }
